The table's top-up countdown is always fourteen seconds, fixed in code, and its label looks the same at fourteen as at one, so a player short of money gets no warning that he is about to be dropped. The length should be settable per prefab in the Inspector. The last few seconds should stand out in a warning colour. A restarted countdown should begin again in the normal colour.

Today `CountDown` counts from a literal 14 down to 1. Each second it writes the number into `countDownLabel`, and when the loop ends it calls `Close`. For a popup opened with `isNotEnoughMoney` set, that cancels the quick shop, and the server then drops the player. The length can only be changed by editing code, and nothing in the label tells a calm "14" from an urgent "2". `RunCountDown` only stops and restarts the coroutine. When a second notice arrives, `OfferAfterMatch` calls it on the live instance, and the label simply jumps back to the start.

I want three small public settings beside `isNotEnoughMoney` and `isCountDown`, since those flags already set up the popup, through the Inspector or by callers. `countDownSeconds` defaults to 14, the current length. `warningSeconds` defaults to 5, and `warningColor` defaults to `Color.red`. Unity applies a field's initializer when a saved prefab has no value for it. So the existing QuickPaymentPopUp prefab, and the screens that instantiate it directly, keep a fourteen-second countdown unless someone changes it. I prefer serialized fields over a new parameter on `RunCountDown` or `Open`. The callers call those with fixed arguments, and the length belongs to the popup's design, not to each game screen.

The colour needs care on restart. In the last seconds the coroutine sets `countDownLabel.color` to `warningColor`. If `RunCountDown` restarted the coroutine, the label would stay red through the whole new run. So `RunCountDown` saves the label's own colour the first time it runs, whatever the prefab gives it, and puts it back before each start. The saved flag keeps a second call from saving red as the "normal" colour. `countDownLabel.color` is set the same way the file already sets `.text`, so the text mesh should refresh on its own, though that is worth checking on a device.

Some edge cases. If `warningSeconds` is 0 or less, the colour never changes and the countdown looks as it does now. If it is at least `countDownSeconds`, the label is red from the first second. If `countDownSeconds` is 0 or less, the loop never runs and `Close` fires at once. That matches the loop's current shape, so I leave it unguarded rather than invent a minimum. A test should pin down that the default settings still produce fourteen one-second ticks and then `Close`. It should also check that calling `RunCountDown` during the warning phase brings back the normal colour and the full count.

An example with the defaults. Today the label shows 14, 13, … 1 all in the prefab colour, then the popup closes. With the change it shows 14 down to 6 in the prefab colour and 5 down to 1 in red, then closes at the same moment as before. If `OfferAfterMatch` restarts the countdown while the label reads 3 in red, the label goes back to the prefab colour at 14, and the cycle repeats.

@@ -23,6 +23,13 @@
 	public tk2dUILayout itemPrefab;
 	public bool isNotEnoughMoney;
 	public bool isCountDown;
+	// Length of the countdown given to a player short of money, in seconds.
+	public int countDownSeconds = 14;
+	// From this many seconds left, the countdown label is shown in warningColor.
+	public int warningSeconds = 5;
+	public Color warningColor = Color.red;
+	private Color normalColor;
+	private bool normalColorSaved;
 
 	void Awake ()
 	{
@@ -56,13 +63,20 @@
 	public void RunCountDown ()
 	{
 		StopCoroutine ("CountDown");
+		if (!normalColorSaved) {
+			normalColor = countDownLabel.color;
+			normalColorSaved = true;
+		}
+		countDownLabel.color = normalColor;
 		StartCoroutine ("CountDown");
 	}
 
 	IEnumerator CountDown ()
 	{
-		for (int i = 14; i > 0; i--) {
+		for (int i = countDownSeconds; i > 0; i--) {
 			countDownLabel.text = i + string.Empty;
+			if (i <= warningSeconds)
+				countDownLabel.color = warningColor;
 			yield return new WaitForSeconds (1f);
 		}
 		Close ();
